Transferring a large document gives the caller no sign of life. Downloads and uploads run silently until they finish or fail, whether the data goes through S3 or in parts through the service, so a slow transfer looks the same as a hung one.

Let the sync class tell interested code how far the current file has got: which file, how many bytes so far and how many in total. This should cover both directions and both transfer paths, and reach the full size even when an upload sends nothing. Code that does not listen should see no difference.

The streamed download already holds the number I need. Each pass of the endless loop asks for the part at offset, and an empty part marks the end of the file. The upload loop is similar: it runs while fileInfo.Length differs from offset and works out bytesLeft on every pass. Neither loop passes that knowledge on. The two S3 branches are more opaque still, because each is a single blocking call, wrapper.Download(request) or wrapper.Upload(request), and nothing is told to the caller while it runs.

I want an event on the class rather than an extra parameter on the transfer methods. An event leaves the signatures alone, so existing calls and any delegates bound to those methods keep compiling, and a user interface can subscribe once for a whole sync instead of threading a callback through every call. It carries the ProjectFileNode, the bytes so far and the total, all as an Action from the standard library. Initialising it with an empty delegate means the raising lines need no null check and no helper, and with no subscriber the call does nothing.

In the streamed download I raise it at the top of the loop, before the next part is requested. That one spot covers everything: the first pass reports the starting offset, which is above zero when a partial file is being continued, and each later pass reports the position after the previous part. Since the loop only stops on an empty part, the pass that receives it has already reported the final offset. Take a 100,000-byte file with 40,000 bytes on disk, and suppose the service returns one 60,000-byte part and then an empty one. Today the caller hears nothing; with the event it hears 40,000 of 100,000, then 100,000 of 100,000.

The upload loop differs because its condition ends it as soon as offset equals the length, so a call at the top never sees the final value. I therefore raise a closing notification just before the commit step. Suppose a 200,000-byte file goes up in accepted chunks of 80,000, 80,000 and 40,000 bytes. Today that is silent; afterwards the subscriber sees 0, 80,000 and 160,000, and then 200,000, each against a total of 200,000.

Putting the closing call ahead of the commit, rather than inside the streamed branch, also handles two cases where no bytes move. An S3 upload can be skipped because the object already exists, and an empty file never enters the chunk loop. Both now report completion. For the empty file that means 0 of 0, so a handler computing a percentage has to allow for a zero total, and the comment on the event says so. It also says that a full count on an upload precedes the commit, so it should not be taken as proof that the server has accepted the document.

For S3 I use the progress events the transfer utility requests already offer, WriteObjectProgressEvent on the download and UploadProgressEvent on the upload. Reporting only the start and end would be simpler but would leave exactly the long silent stretch I am trying to remove. The SDK probably raises these from its own worker threads, so a handler that touches a user interface has to marshal. A late SDK notification could also land after my own closing call, which is why I don't promise strict ordering.

Two other behaviours need stating. The upload's offset can fall back to the server's length, so the reported count can go down; I pass that on as it is, since hiding it would misstate what the server holds. And a handler that throws on the transferring thread ends the transfer like any other error. On the download side that probably means the local file is removed too, which should be checked against the surrounding failure handling.

A test against a fake service should pin down the sequences above, including a resumed download, an upload where the server reports a shorter length than was sent, and an empty upload giving a single 0 of 0. It should also confirm that a transfer with no subscriber makes the same service calls as today. The S3 branches want a manual check with a file large enough to produce several notifications.

@@ -78,6 +78,20 @@
         private int RepBORelRID;
 
         /// <summary>
+        /// Raised while Download and Upload move a file, with the node, the bytes transferred so
+        /// far and the total size in bytes. The total is 0 for an empty file.
+        /// </summary>
+        /// <remarks>
+        /// The count can fall during an upload when the server reports a shorter stored length
+        /// than was sent, and a full count on an upload is raised before the commit. During S3
+        /// transfers the SDK may call handlers from another thread, so a late call can follow the
+        /// one for the full size. An exception thrown by a handler on the transferring thread ends
+        /// the transfer like any other failure. The empty delegate lets it be raised without a
+        /// null check.
+        /// </remarks>
+        public event Action<ProjectFileNode, long, long> TransferProgress = delegate { };
+
+        /// <summary>
         /// Only stores values; nothing connects until a method below builds a client.
         /// </summary>
         public AutoSyncWebService(string wsUrl, string autoSyncToken, int repDocRid, int docSetRepDocRID, int repBORelRID)
@@ -331,7 +345,13 @@
                             .WithFilePath(projectFile.FullPath)
                             .WithKey(projectFile.ServerHash + "_" + projectFile.FileLengthServer);
 
+                        // Passes the SDK's own progress on while the blocking call below runs.
+                        request.WriteObjectProgressEvent += (sender, args) =>
+                            TransferProgress(projectFile, args.TransferredBytes, projectFile.FileLengthServer);
+
                         wrapper.Download(request);
+
+                        TransferProgress(projectFile, projectFile.FileLengthServer, projectFile.FileLengthServer);
                     }
                     else
                     {
@@ -343,6 +363,11 @@
                             // fresh token header; an empty part marks the end of the file.
                             while (true)
                             {
+                                // Reports the resume point on the first pass and the new position
+                                // after every part; the pass that gets the empty part has already
+                                // reported the final one.
+                                TransferProgress(projectFile, offset, projectFile.FileLengthServer);
+
                                 byte[] data;
                                 using (new OperationContextScope(serviceClient.InnerChannel))
                                 {
@@ -505,6 +530,10 @@
                              .WithFilePath(projectFile.FullPath)
                              .WithKey(fileHash + "_" + fileInfo.Length);
 
+                        // Passes the SDK's own progress on while the blocking call below runs.
+                        request.UploadProgressEvent += (sender, args) =>
+                            TransferProgress(projectFile, args.TransferredBytes, fileInfo.Length);
+
                         wrapper.Upload(request);
                     }
                 }
@@ -523,6 +552,10 @@
                         // is read again from that point.
                         while (fileInfo.Length != offset)
                         {
+                            // Reports what the server holds before each chunk; the full size is
+                            // reported after the loop, just before the commit.
+                            TransferProgress(projectFile, offset, fileInfo.Length);
+
                             long bytesLeft = fileInfo.Length - offset;
 
                             // The seek is required because offset can fall back to the server's
@@ -564,6 +597,10 @@
                     }
                 }
 
+                // Raised here for both transfer paths, so an empty file and an S3 upload skipped
+                // because the object already exists also report completion.
+                TransferProgress(projectFile, fileInfo.Length, fileInfo.Length);
+
                 // commit the upload
                 UploadResult commitResult;
 
